The agent state tests do not show what an ACD login does. TestAnswerACDOutboundOnSecondLine sends a login and goes straight on to the answer, whose counts are the same without a login, so a login that is silently ignored still passes. TestAnswerACDWithNoLogin never confirms that the agent starts logged out. The second-line outbound call is also not tried for an agent who has not logged in. Please make the tests confirm the logged-out start and the effect of the login by itself, and cover that missing combination. Keep every existing check.

The problem sits at the top of TestAnswerACDOutboundOnSecondLine. It injects a CreateACDLogin record and, on the very next line, a CreateACDAnswerACD record, and only then starts asserting. The comment above the login says that TestAnswerACDWithNoLogin expects the same counts without this record. Taken together, these lines mean that the login record has no observable effect on the test: whatever it does or fails to do, the first assertions look at a state that the answer alone already produces.

The file header makes the gap clearer still. It says that each step passes a record to InjectRecord and then asserts the full set of counts. The login step does not do that. A reader who trusts the header would believe that the login is covered, while a regression in login handling would go through this test unnoticed.

A concrete case shows it. Take the five agents that the comment in the first block mentions, and suppose that the login record is ignored. Under the present lines the answer then arrives for a logged-out agent, the state becomes ACD, DevicesAvailable is 1 and LoggedOut is 4, which is exactly what the block expects, so it passes. With a check directly after the login, the same fault leaves the agent out of Idle, and the test fails at the login, which is where the fault is.

TestAnswerACDWithNoLogin has the mirror-image weakness. Its summary says that answering is expected to take the agent out of LoggedOut, but its first action is the answer itself. If the fixture, or a future change to it, left the agent logged in beforehand, DevicesAvailable would already be 1 and LoggedOut would already be 4. The assertions after the answer would still hold, and the test would say nothing about a missing login.

Both weaknesses need the same starting fact, namely that nobody in the queue is logged in before the first record. I put that into one private method, AssertAllAgentsLoggedOut, which expects LoggedOut to equal this.queue.Agents.Count and every other bucket, DevicesAvailable included, to be 0. In the example where the agent is already logged in, DevicesAvailable is 1 instead of 0, so the method fails before any record is sent. In the intended case with five agents, LoggedOut is 5.

I use this.queue.Agents.Count rather than the literal 5, because the existing LoggedOut check already derives its expectation as this.queue.Agents.Count - 1. A fixture with a different number of agents then keeps working. An accidentally empty queue is not hidden either, because the later checks would expect -1 and fail.

The method does not check the overriding state. These tests name states such as ACD and Available, but none of the checks I am working next to says which AgentStates value a logged-out agent reports, and I would rather not guess at one. The bucket counts are enough to establish the start, since an agent who is counted in LoggedOut and nowhere else is what the no-login scenario needs.

After the login I expect the state to be Available, with DevicesAvailable and Idle at 1, LoggedOut one below the number of agents, and the remaining buckets at 0. The summary of this test says that the agent reaches Available once both lines are cleared, and an agent who has just logged in has no call on either line, so the same result should apply. This is an inference about the login handling, so it has to be confirmed when the tests run.

One alternative is to drop the login record, since it changes nothing that the test observes. That would make the test honest, but it would lose the only place where this test exercises a login followed by a call. Another is to leave this test alone and write a separate one for the login. I prefer to check the login where it is used, because the transition from Idle to ACD then also becomes part of the sequence: Idle goes from 1 after the login to 0 after the answer.

The third gap is the combination of the two scenarios. TestAnswerACDWithNoLogin describes itself as having no second line, and the second-line test always logs in first. A fault that appears only when an agent was never logged in and has an outbound call on line 1 falls between them. Code that tracks lines per agent could plausibly set up that tracking during the login, so I think the combination is worth a test of its own, TestAnswerACDOutboundOnSecondLineWithNoLogin.

The new test starts from the logged-out check, answers the ACD call, holds it and makes the outbound call with trailing argument 1. The state should remain ACDHold, with ACD at 1 and Outbound at 0, because the held ACD call overrides. Idling line 0 with IdleAgentModifier.AUX should then give IDLE_AUX, ACD at 0 and Outbound at 1. Idling line 1 should give Available, Idle at 1 and Outbound at 0.

Those expectations follow from the statement that the answer leaves the same counts with or without a login. If that is true, everything after the answer should match the logged-in walk too, and if it is not, this test should reveal it. I let the answer and the hold share one set of assertions in the new test, because TestAnswerACDWithNoLogin already checks the answer by itself, and a comment says so. I also leave out holding the second-line call and retrieving the ACD call, since they add nothing to the question of a missing login.

Two comments need care. The one in the first block says that the expected LoggedOut count is four at every step, which stops being true once the test also looks at the moment before the login, when the count is five. I limit it to the steps from the login on. The header should also mention the starting check, so that anyone who adds a test to this group knows to begin the same way.

The existing assertions keep their values and their order, so nothing that is pinned down today becomes looser. The remaining risk is the fixture: if QueueNow is filled only when a record arrives, the starting check would fail for a reason unrelated to logins. The four other agents are counted in LoggedOut although this test sends no record for them, so the bucket is probably filled during setup, but the first run has to settle that.

@@ -4,7 +4,8 @@
  * step passes a record built by this.sim for the shared extn, agent and queue fields to
  * InjectRecord, then asserts the full set of counts. Every block therefore checks the combined
  * effect of all earlier records in the same test. The order of records inside a test matters:
- * moving one changes what every later block should expect.
+ * moving one changes what every later block should expect. Every test first checks that all the
+ * agents in the queue are logged out, so that the effect of the first record is known.
  */
 using System;
 using NUnit.Framework;
@@ -20,6 +21,22 @@
 	public partial class TestAgentStateChanges : jaltaRen.UnitTests.Common.StatisticTesterBase
 	{
 		/// <summary>
+		/// Checks the starting point of a test: every agent in the queue is counted in LoggedOut and
+		/// in no other bucket.
+		/// </summary>
+		private void AssertAllAgentsLoggedOut()
+		{
+			Assert.AreEqual(0, this.queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
+			Assert.AreEqual(this.queue.Agents.Count, this.queue.QueueNow.LoggedOut.Count);
+		}
+
+		/// <summary>
 		/// Walks an agent through an ACD call on the default line while an outbound call is made
 		/// and held with trailing argument 1, which the test name treats as the second line. It
 		/// then idles each line in turn, showing that the agent only reaches Available once both
@@ -28,9 +45,22 @@
 		[Test]
 		public void TestAnswerACDOutboundOnSecondLine()
 		{
-			// Logging in first means the answer starts from a logged-in agent;
-			// TestAnswerACDWithNoLogin expects the same counts without this record.
+			AssertAllAgentsLoggedOut();
+
+			// The login alone has to move the agent from LoggedOut to Idle. This is checked before
+			// the answer, because TestAnswerACDWithNoLogin expects the same counts after the answer
+			// without this record.
 			InjectRecord("1", this.sim.CreateACDLogin(DateTime.Now, this.extn.ID, this.agent.ID));
+			Assert.AreEqual(AgentStates.Available, this.agent.GetOverridingState());
+			Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(1, this.queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
+			Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
+
 			InjectRecord("1", this.sim.CreateACDAnswerACD(DateTime.Now, this.queue.ID, this.agent.ID));
 			Assert.AreEqual(AgentStates.ACD, this.agent.GetOverridingState());
 			Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
@@ -41,7 +71,7 @@
 			Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
 			Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
             // Only the agent under test leaves the LoggedOut bucket, so with five agents in the
-            // queue the expected count is four at every step.
+            // queue the expected count is four at every step from the login on.
             Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
 
 			// Holding the ACD call changes the overriding state to ACDHold but keeps the agent
@@ -132,6 +162,10 @@
 		[Test]
 		public void TestAnswerACDWithNoLogin()
 		{
+			// If the agent were already logged in, the answer would prove nothing about a missing
+			// login.
+			AssertAllAgentsLoggedOut();
+
 			InjectRecord("1", this.sim.CreateACDAnswerACD(DateTime.Now, this.queue.ID, this.agent.ID));
             Assert.AreEqual(AgentStates.ACD, this.agent.GetOverridingState());
 			Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
@@ -182,5 +216,65 @@
 			Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
             Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
 		}
+
+		/// <summary>
+		/// Makes the outbound call on the second line for an agent who never logged in. The agent is
+		/// expected to go through IDLE_AUX to Available, as in TestAnswerACDOutboundOnSecondLine.
+		/// </summary>
+		[Test]
+		public void TestAnswerACDOutboundOnSecondLineWithNoLogin()
+		{
+			AssertAllAgentsLoggedOut();
+
+			// TestAnswerACDWithNoLogin checks the answer by itself, so the answer and the hold share
+			// one set of checks here.
+			InjectRecord("1", this.sim.CreateACDAnswerACD(DateTime.Now, this.queue.ID, this.agent.ID));
+			InjectRecord("1", this.sim.CreateACDHold(DateTime.Now, this.extn.ID, this.agent.ID));
+			Assert.AreEqual(AgentStates.ACDHold, this.agent.GetOverridingState());
+			Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
+			Assert.AreEqual(1, this.queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
+			Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
+
+			// The held ACD call still overrides the outbound call on the second line.
+			InjectRecord("1", this.sim.CreateACDMakeOutbound(DateTime.Now, this.extn.ID, this.agent.ID, 1));
+			Assert.AreEqual(AgentStates.ACDHold, this.agent.GetOverridingState());
+			Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
+			Assert.AreEqual(1, this.queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
+			Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
+
+			// Idling the first line leaves the outbound call as the only one open.
+			InjectRecord("1", this.sim.CreateACDIdle(DateTime.Now, this.extn.ID, this.agent.ID, 0, IdleAgentModifier.AUX));
+			Assert.AreEqual(AgentStates.IDLE_AUX, this.agent.GetOverridingState());
+			Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(1, this.queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
+			Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
+
+			// With both lines idle the agent is Available, although it never logged in.
+			InjectRecord("1", this.sim.CreateACDIdle(DateTime.Now, this.extn.ID, this.agent.ID, 1, IdleAgentModifier.AUX));
+			Assert.AreEqual(AgentStates.Available, this.agent.GetOverridingState());
+			Assert.AreEqual(1, this.queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(1, this.queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, this.queue.QueueNow.MKB.Count);
+			Assert.AreEqual(this.queue.Agents.Count - 1, this.queue.QueueNow.LoggedOut.Count);
+		}
 	}
 }
